Starting a firmware update on a device in bootloader mode ties up the calling thread until the update is over. The method returns a task, but that task is already finished when the caller receives it, so awaiting it does not keep a window responsive. Let a caller ask for the update to run in the background and await its real end. Existing calls must keep running the update inside the call, as today. Because control can now return mid-update, a device object must also refuse a second update while one is running, failing that call's task with an InvalidOperationException.

RunFirmwareUpdate is declared async and returns a Task, which suggests that a caller can await it and carry on. In fact the body calls fwProcess.UpdateFirmware() directly and awaits nothing, and the comment at the top of the source says so openly: the whole update runs inside the call and the returned task is already finished. The signature promises something the method does not deliver, and a caller on a user interface thread pays for it with a frozen window for as long as the device is being written.

The cause is only that UpdateFirmware is a blocking call on the caller's thread. I can move it to a pool thread with Task.Run and await that. I do not want to do this for everyone, though. Existing callers may rely on the update being complete when the call returns, or on progress arriving on their own thread. So I make it a choice: a second form of RunFirmwareUpdate takes a bool named runInBackground, and the three-argument override forwards to it with false. That parameter is required rather than optional, so a call with three arguments still means what it means now.

Wrapping the existing method in Task.Run at the call site would also free the thread, but then each caller has to discover the blocking for itself, and nothing would stop two updates from overlapping. That second point matters more once the option exists. While the call blocks, a single-threaded caller cannot easily start another update. Once control comes back early, a second click can start another process over the same hidCommunication, and two writers on one bootloader are an obvious way to ruin a device.

I therefore keep an int field, updateRunning, which is 1 while an update is in use of the communication and 0 otherwise. Interlocked.CompareExchange claims it and Interlocked.Exchange frees it. A C# lock is no use here, because it cannot be held across an await and the release can happen on a different thread from the claim. The claim covers both modes, since a blocking update started during a background one is just as harmful as two background ones.

An overlapping call ends with an InvalidOperationException in its returned task. I prefer this to reporting through onError, because starting twice is a mistake in the calling code and says nothing about the firmware or the device. The existing catch takes only FirmwareUpdateException, so the refusal passes by it and faults the task. Anyone who ignores the returned task will not notice the refusal, which is a fair reason to await it.

The place where the claim is released needs care. A caller may well retry from inside its error callback, and today nothing in the method prevents that. If the claim were still held while the catch block runs, that retry would be refused. I put the claim, the run and the release in a private helper with a finally, and the outer method awaits the helper inside its existing try. By the time a FirmwareUpdateException reaches the catch, updateRunning is back at 0.

Take a call with "update.bin" and two callbacks. At present UpdateFirmware runs to its end on the calling thread and the task has IsCompleted true on return. With the new lines runInBackground is false, the helper calls UpdateFirmware directly, its task is complete when awaited, and the caller again gets a finished task. Now pass true as a fourth argument. CompareExchange turns 0 into 1, the work goes to the pool, and the caller normally gets an unfinished task. A second call at that moment reads 1 and its task faults without reaching UpdateFirmware. When the first run ends, the field returns to 0 and a later call is accepted.

In the background mode progress is raised on the pool thread, so a user interface caller has to marshal it. I considered posting the callbacks to the captured synchronization context, but an exception thrown by a callback would then no longer reach the update, and ordering would depend on that context. I use ConfigureAwait(false) on both awaits for the same reason: nothing needs the original context, and a caller that blocks on the task from its window thread does not deadlock. The parameter's documentation states the thread rule.

Two limits remain. The claim belongs to one BarbudaBootloader object, so two objects for the same hardware are not protected from each other; the device factory creates a new one on each call, and whether that can overlap still has to be checked. The update process is also constructed before the claim is made, which is harmless as long as its constructor does not talk to the device. That is probably so, given that UpdateFirmware is a separate step, but it is worth confirming.

Tests should pin down that the three-argument call still returns a completed task and that a background call returns before the update ends. They should also check that an overlapping call faults with InvalidOperationException in either mode, and that a new update is accepted after success, after a FirmwareUpdateException, and from within the error callback.

@@ -2,13 +2,15 @@
  * Represents a device running in bootloader mode. Its identity key is built once from the
  * bootloader distinguishing info and the serial. RunFirmwareUpdate drives a Barbuda firmware
  * update process over the inherited HID communication and sends each progress percentage both to
- * the caller and to OnPercentsChanged. Device data is a single bootloader-version record. The
- * update method contains no await, so the whole update runs inside the call and the returned task
- * is already finished.
+ * the caller and to OnPercentsChanged. Device data is a single bootloader-version record. By
+ * default the whole update runs inside the call and the returned task is already finished; a
+ * caller can ask for a background update instead, which runs on a pool thread and raises its
+ * progress there. One object runs only one update at a time.
  */
 namespace CyvaVan.Module.ProDevices.Barbuda
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using CyvaVan.Common.DevicesDefinitions.Common;
     using CyvaVan.Common.DevicesDefinitions.ProDevices;
@@ -25,6 +27,10 @@
     internal class BarbudaBootloader : ProDeviceBootloader, IBarbudaBootloader
     {
         private readonly DeviceInstance instanceKey;
+
+        // 1 while an update is using the HID communication, otherwise 0. Changed only through
+        // Interlocked, because a background update can end on another thread than it started on.
+        private int updateRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarbudaBootloader"/> class.
@@ -57,7 +63,21 @@
         /// <param name="onProgressChanged"><see cref="System.Action{int}"/> as onProgressChanged.</param>
         /// <param name="onError"><see cref="System.Action{string}"/> as onError.</param>
         /// <returns><see cref="Task"/>.</returns>
-        public override async Task RunFirmwareUpdate(string fileName, System.Action<int> onProgressChanged, System.Action<string> onError)
+        public override Task RunFirmwareUpdate(string fileName, System.Action<int> onProgressChanged, System.Action<string> onError)
+        {
+            return this.RunFirmwareUpdate(fileName, onProgressChanged, onError, false);
+        }
+
+        /// <summary>
+        /// RunFirmwareUpdate, either inside the call or in the background.
+        /// </summary>
+        /// <param name="fileName"><see cref="string"/> as fileName.</param>
+        /// <param name="onProgressChanged"><see cref="System.Action{int}"/> as onProgressChanged.</param>
+        /// <param name="onError"><see cref="System.Action{string}"/> as onError.</param>
+        /// <param name="runInBackground">True to run the update on a pool thread; the callbacks may
+        /// then arrive on a thread other than the caller's.</param>
+        /// <returns><see cref="Task"/> that ends with the update.</returns>
+        public async Task RunFirmwareUpdate(string fileName, System.Action<int> onProgressChanged, System.Action<string> onError, bool runInBackground)
         {
             var fwProcess = new BarbudaFirmwareUpdateProcess(this.hidCommunication, fileName);
 
@@ -71,13 +91,45 @@
 
             try
             {
-                fwProcess.UpdateFirmware();
+                // The device is free again once this returns or throws, so onError may start a
+                // new update.
+                await this.UpdateExclusively(fwProcess, runInBackground).ConfigureAwait(false);
             }
             catch (FirmwareUpdateException exception)
             {
                 // Only FirmwareUpdateException is caught, and its Error value is reported as text;
                 // any other exception escapes and leaves the returned task faulted.
                 onError(exception.Error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the update process, refusing to start while another one is running.
+        /// </summary>
+        /// <param name="fwProcess"><see cref="BarbudaFirmwareUpdateProcess"/> as fwProcess.</param>
+        /// <param name="runInBackground">True to run the update on a pool thread.</param>
+        /// <returns><see cref="Task"/>.</returns>
+        private async Task UpdateExclusively(BarbudaFirmwareUpdateProcess fwProcess, bool runInBackground)
+        {
+            if (Interlocked.CompareExchange(ref this.updateRunning, 1, 0) != 0)
+            {
+                throw new System.InvalidOperationException("A firmware update is already running on this device.");
+            }
+
+            try
+            {
+                if (runInBackground)
+                {
+                    await Task.Run(() => fwProcess.UpdateFirmware()).ConfigureAwait(false);
+                }
+                else
+                {
+                    fwProcess.UpdateFirmware();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.updateRunning, 0);
             }
         }
 
